The share panel takes a list of platforms to offer, but only decides which buttons appear. Their order always comes from how the buttons are arranged in the prefab, so an app that passes Facebook first because most of its players use it still gets whatever the prefab puts first. We want a per-panel Inspector setting that shows the offered buttons in the order the caller listed them, leaving a title or cancel button beside them where it is. It must be off by default, so existing panels look as they do today.

SetAvailablePlatforms receives its platforms as a params array, and an array has an order. The present code discards it. The loop over args activates the button for each platform and adjusts its Text child, and nothing in it touches where that button sits among its siblings. Two calls with the same platforms in a different order therefore give the same panel.

That matters because position is a large part of what a share panel communicates. The caller is PIShareManager, which passes an availablePlatforms collection straight into this method. Whoever fills it would reasonably expect the first entry to come first on screen. Today the only way to get that is to rearrange the prefab, which fixes one order for every use of it.

The order should be opt-in. Existing callers may well pass platforms in an arbitrary sequence, since it has never had any effect, and honouring it unconditionally would reshuffle their panels. A public bool beside the button fields, false by default, fits how this view is already configured: the buttons are public fields, so the setting turns up next to them in the Inspector. The signature of SetAvailablePlatforms stays as it is, so the manager's call compiles and behaves as before.

For the mechanism I use sibling order. Swapping anchored positions would also be possible, but it would fight any layout group on the container, because the group recomputes positions itself. Sibling order is what Unity's layout groups read. The price is that buttons placed by hand, with no layout group, will not visibly move. I state that on the field, so that nobody switches it on for a hand-placed prefab and wonders why nothing happens.

The container may hold more than platform buttons. A title or the cancel button could be a sibling, and those should stay put. Hidden platform buttons can stay put too, as they are inactive. So the rule I want is that the requested buttons exchange the sibling positions they already occupy among themselves, and every other child keeps its index.

The tempting shortcut is to call SetSiblingIndex only on the requested buttons, aimed at the sorted indexes they held. That does not keep the rule. Take children WEIXIN, title, QQ, FACEBOOK and a request for FACEBOOK, QQ, WEIXIN. Moving FACEBOOK to 0 gives FACEBOOK, WEIXIN, title, QQ. Moving QQ to 2 gives FACEBOOK, WEIXIN, QQ, title. Moving WEIXIN to 3 gives FACEBOOK, QQ, title, WEIXIN. The title has drifted from index 1 to index 2, because each move shifts whatever lies in between.

Instead I build the complete desired child list first and then write it back from index 0 upward. When index i is written, everything below it is already right, and the child being placed sits at i or later, so pulling it forward cannot disturb the finished part. For the same example the list becomes FACEBOOK, title, QQ, WEIXIN, which is the requested order with the title still at index 1.

A more ordinary case, assuming a container with title, WEIXIN, QQ, GALLERY and cancel as its children: a call with GALLERY, WEIXIN shows WEIXIN and then GALLERY under the present lines. With the setting on, the two buttons trade indexes 1 and 3, giving title, GALLERY, the hidden QQ, WEIXIN, cancel, so the player sees GALLERY and then WEIXIN. With the setting off the children are never touched and the result is the same as now.

Buttons might also be spread over several rows, each with its own parent. Sibling indexes only mean something within one parent, and reparenting would be overreach for an ordering option, so I collect the distinct parents of the requested buttons and arrange each one separately. Within a row the caller's order holds, and no button changes rows. A prefab that wraps each button in its own cell would see no effect, which follows from the same rule and is an acceptable limit.

The remaining inputs are simple. A platform listed twice is harmless today, since activating a button twice changes nothing, but a duplicate in my list would leave more entries than positions to fill. I record each transform only once, so the first mention decides its place. An empty call yields an empty list, no parents, and nothing to arrange. An unknown platform still fails at the same indexer in the loop, before any arranging starts.

Repeated calls need no stored original order. Each call takes whatever indexes the requested buttons hold at that moment and fills them in the requested sequence, so the visible order is right whatever an earlier call left behind. The one leftover is that switching the setting off at runtime does not put the prefab order back. Remembering it would mean extra state for a value that is meant to be chosen on the prefab, so I note the behaviour on the field and leave it there. The arranging runs last in SetAvailablePlatforms; it depends only on transforms, so it has no bearing on which click handlers are attached.

A test should build a container with a title, several platform buttons and a cancel button, then check sibling indexes after a call. It should pin down that the order is untouched with the setting off, that the requested order appears with it on, and that the title and cancel indexes do not move, including the case above where the title sits between buttons. A second call with another order, a repeated platform, and buttons split across two parents cover the rest. Whether the shipped prefab uses a layout group still has to be checked before anyone enables this there.

@@ -4,7 +4,8 @@
  * active. The platform handlers pass their Platform to PIShareManager.PlatformClick, and the
  * gallery handler calls SaveGallery. OnEnable raises the manager's mask and hooks the cancel
  * button; OnDisable lowers the mask and removes the handlers. Escape or cancel closes the panel
- * through the manager.
+ * through the manager. With followRequestedOrder set, the re-shown buttons also take the order in
+ * which the caller listed their platforms; otherwise they keep the order of the prefab.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -23,6 +24,14 @@
 	public Button galleryBtn;
     public Button cancelBtn;
 
+    /// <summary>
+    /// When set, SetAvailablePlatforms puts the buttons in the order of its arguments. It works on
+    /// sibling order, so it is visible only where a layout group places the buttons. Meant to be
+    /// chosen on the prefab: clearing it later does not bring the prefab order back.
+    /// </summary>
+    [Tooltip("Show the platform buttons in the order the caller lists them (needs a layout group).")]
+    public bool followRequestedOrder = false;
+
     private Dictionary<Platform, GameObject> _platformToGo;
 	
     /// <summary>
@@ -130,7 +139,8 @@
     /// Example: passing WEIXIN and QQ leaves only those two buttons active, so only OnWXClick and
     /// OnQQClick are attached. Empty args hides every platform button and attaches none. Listeners
     /// attach only if the view itself is active at call time, because activeInHierarchy is false
-    /// under an inactive parent.
+    /// under an inactive parent. With followRequestedOrder set, passing QQ and WEIXIN also puts
+    /// the QQ button before the WEIXIN one; a platform listed twice counts at its first place.
     /// </summary>
     public void SetAvailablePlatforms(params Platform[] args)
     {
@@ -139,9 +149,14 @@
         {
             item.Value.SetActive(false);
         }
+        var requested = new List<Transform>();
         foreach (var platform in args)
         {
             platformToGo[platform].SetActive(true);
+            if (!requested.Contains(platformToGo[platform].transform))
+            {
+                requested.Add(platformToGo[platform].transform);
+            }
             // The child named Text, where present, shows the platform label only when
             // PIShareManager.showPlatformName is set.
             var tf = platformToGo[platform].transform.Find("Text");
@@ -201,6 +216,59 @@
 		{
 			galleryBtn.onClick.AddListener(OnSaveGallery);
 		}
+        if (followRequestedOrder)
+        {
+            ArrangeRequested(requested);
+        }
+    }
+
+    /// <summary>
+    /// Arranges the requested buttons separately under each parent that holds any of them. No
+    /// button changes its parent.
+    /// </summary>
+    private void ArrangeRequested(List<Transform> requested)
+    {
+        var parents = new List<Transform>();
+        foreach (var button in requested)
+        {
+            if (!parents.Contains(button.parent))
+            {
+                parents.Add(button.parent);
+            }
+        }
+        foreach (var parent in parents)
+        {
+            ArrangeChildren(parent, requested);
+        }
+    }
+
+    /// <summary>
+    /// The requested buttons under parent swap places among themselves; every other child, such as
+    /// a title or a hidden button, keeps its sibling index.
+    /// </summary>
+    private void ArrangeChildren(Transform parent, List<Transform> requested)
+    {
+        var children = new List<Transform>();
+        foreach (Transform child in parent)
+        {
+            children.Add(child);
+        }
+        var inOrder = requested.FindAll(button => button.parent == parent);
+        var next = 0;
+        for (var i = 0; i < children.Count; i++)
+        {
+            if (requested.Contains(children[i]))
+            {
+                children[i] = inOrder[next];
+                next++;
+            }
+        }
+        // Every child is written back, from the first up. Moving only the buttons would shift the
+        // other children lying between them.
+        for (var i = 0; i < children.Count; i++)
+        {
+            children[i].SetSiblingIndex(i);
+        }
     }
 
     private void FixedUpdate()
